Cancelling the setup window while files are being unpacked does not stop the install in an orderly way. Cancel and the close box simply close the form, and the process ends with the background worker cut off mid-extraction. That leaves a half-populated install folder behind with no message and no clean-up. Clicking Cancel or closing the window during an install should instead stop copying at the next file. It should remove what that attempt added, report that the install was cancelled, and leave the window open so the user can retry or close it.

Today the Cancel button's handler is a one-line lambda that calls this.Close(), and nothing in the form treats a close during an install any differently from a close before it. The worker started in OnInstallClick is marked IsBackground, so once the form closes, Application.Run in Main returns and the process exits without waiting for it. Whatever entry the worker happened to be on is the last one written. The catch block even anticipates this case: its InvalidOperationException handler carries a comment about Cancel having closed the window while the worker ran.

The visible result is an install folder that holds some arbitrary prefix of the archive. It may have a few parent folders and no shortcuts, and the user sees nothing that says so. The next Install attempt would overwrite the files, so nothing breaks outright. But a user who cancels because they picked the wrong folder is left with debris in that folder that they have to find and delete by hand.

What I want is a real cancel. A close request from the user during an install becomes a request to stop. The worker notices it between archive entries, and everything this attempt created gets removed. The form then returns to the same state it has after a failed install: Install, Browse and the path box are usable again, and the Cancel button closes the window normally.

The close itself is the natural place to intercept. Rather than giving the Cancel button its own handler, I override OnFormClosing. If an install is running and the reason is CloseReason.UserClosing, I set e.Cancel and raise the cancel request. That covers the Cancel button, the title-bar close box and Alt+F4 in one spot, and the lambda on btnCancel can stay as it is. Closes for other reasons, such as Windows shutting down, still go through, because holding up a shutdown for a setup wizard would be worse than leaving files behind. That is also the only remaining way for the worker's final Invoke to hit a disposed form, so I rewrite the InvalidOperationException comment to say so.

There is a trap in that approach. Form.Close called from code also reports UserClosing, and the success path ends with this.Close() inside the Invoke. So the flag that says an install is running must be cleared on the UI thread immediately before that Close. Otherwise a finished install would refuse to close and turn its own exit into a cancel. The same flag is cleared in the error path and in the new cancel path, and set in OnInstallClick next to where the inputs get locked. I keep that flag as a plain bool touched only on the UI thread. The request flag is written on the UI thread and polled by the worker, so it is volatile. OnInstallClick resets it so a retry after a cancel starts clean.

RequestCancel only sets the flag and disables btnCancel, so a second click cannot pile up requests. It ignores repeat calls. I deliberately avoid a confirmation MessageBox. While a modal box was open, the worker could finish and its Invoke would call Close underneath the dialog, which is an awkward state to reason about. I also do not try to abort ExtractToFile mid-file. The worker checks the flag at the top of each loop iteration and once more just before the shortcut stage, and throws OperationCanceledException. A cancel therefore never leaves a truncated file on disk, only whole files from completed entries.

Rollback needs to know what this attempt created, as distinct from what was already there. For files, I test File.Exists on destinationPath before extracting and record the path only when the file is new. Files that overwrite an earlier install are not restored, because the old bytes are already gone by then, and I do not want to delete the user's previous working copy on a cancel either. The status text after a cancel therefore says that files added by this attempt were removed, not that nothing is left.

Directories are subtler, because Directory.CreateDirectory silently creates every missing ancestor. Today both the target folder and each entry's parent folder go through that call, guarded by Directory.Exists. I route both through a small helper. It walks up from the requested path with Path.GetDirectoryName while the folder does not exist, creates the directory, and appends the missing chain to the list outermost first. A later call can only create folders beneath ones that already exist, so walking the whole list backwards always deletes children before their parents. The Directory.Exists guards at the call sites stay as they are.

Deletion is best-effort. Files are removed in reverse order with File.Delete. Directories are removed with Directory.Delete(dir, false), which refuses non-empty folders, and every failure is swallowed. A folder that still holds an overwritten file or something the user put there survives, which is exactly what I want. The catch { } style matches CreateShortcut's, and the lists are declared before the try so the catch can reach them. That needs System.Collections.Generic among the usings.

The new catch for OperationCanceledException sits before catch (Exception ex) so it takes priority. It runs the rollback on the worker thread, which keeps file I/O off the UI thread. Only then does it Invoke back to reset progressBar to 0, set the cancelled status, and re-enable Install, Browse, Cancel and the path box. The generic error handler gains two lines: clearing the running flag and re-enabling btnCancel, because a cancel request followed by an unrelated IO failure would otherwise leave Cancel greyed out. I do not add rollback to the failure path. Its behaviour of unlocking the inputs and keeping what was written stays unchanged.

Consider an example. Suppose the archive has 90 entries, the target is the default LocalApplicationData\Programs\QA Tester Global, and Programs exists but the product folder does not. The user presses Cancel after entry 40. Under the present code, the form closes, the process exits, and the product folder keeps those 40 entries' files plus whatever subfolders they needed. The progress bar last showed 10 + 30*80/90 = 36 percent at entry 30. Under the new code the close is refused and Cancel greys out. The worker throws at the top of entry 41, and the rollback deletes the recorded files, then the subfolders, then QA Tester Global itself. Programs is untouched because it existed beforehand. The status then reads that the install was cancelled, and the bar is back at 0.

Now take the same cancel over a folder from an earlier install that already holds every file. No file is new, so none is deleted, and no directory was created, so none is removed. The folder keeps a mix of freshly overwritten and older files, which is no worse than a failed install leaves today. One race remains. If Cancel lands after the last check but before the success Invoke runs, the flag is set but ignored, and the install completes and closes normally. That is acceptable because the work is already done.

Tests should pin down several behaviours. A close with UserClosing during an install is cancelled and sets the request, while a non-user close passes through. Closing when no install is running still closes, which the existing form-based tests rely on. After a cancelled run over an empty target, neither the target folder nor any file from the payload exists. Pre-existing files in the target survive a cancel. A successful run still closes the form rather than looping into a cancel. A retry after a cancel installs completely.

@@ -8,6 +8,7 @@
  * inputs for another attempt.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.IO.Compression;
@@ -32,6 +33,13 @@
         private Button btnInstall;
         private Button btnCancel;
         private Button btnBrowse;
+
+        /// <summary>
+        /// installing is only read and written on the UI thread; cancelRequested is set there and
+        /// polled by the worker between archive entries, hence volatile.
+        /// </summary>
+        private bool installing;
+        private volatile bool cancelRequested;
 
         /// <summary>
         /// Builds the whole layout with absolute pixel positions inside the 560x430 window, so
@@ -183,6 +191,8 @@
             btnInstall.Enabled = false;
             btnBrowse.Enabled = false;
             txtPath.ReadOnly = true;
+            cancelRequested = false;
+            installing = true;
 
             Thread installThread = new Thread(() => {
                 RunInstallation(targetDir);
@@ -204,6 +214,27 @@
                 progressBar.Value = Math.Max(0, Math.Min(100, pct));
                 lblStatus.Text = msg;
             }
+        }
+
+        /// <summary>
+        /// Asks the worker to stop at the next archive entry; Cancel is greyed out until the
+        /// rollback has finished.
+        /// </summary>
+        private void RequestCancel() {
+            if (cancelRequested) return;
+            cancelRequested = true;
+            btnCancel.Enabled = false;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            // While files are being copied, Cancel and the close box ask the worker to stop and
+            // roll back instead of closing the window under it. Shutdown and other non-user
+            // closes still go through.
+            if (installing && e.CloseReason == CloseReason.UserClosing) {
+                e.Cancel = true;
+                RequestCancel();
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -229,11 +260,46 @@
             } catch { }
         }
 
+        /// <summary>
+        /// Creates dir and records every folder that did not exist before, outermost first, so
+        /// walking the list backwards deletes children before their parents.
+        /// </summary>
+        private static void CreateTrackedDirectory(string dir, List<string> createdDirs) {
+            List<string> missing = new List<string>();
+            string current = dir;
+            while (!string.IsNullOrEmpty(current) && !Directory.Exists(current)) {
+                missing.Add(current);
+                current = Path.GetDirectoryName(current);
+            }
+            Directory.CreateDirectory(dir);
+            missing.Reverse();
+            createdDirs.AddRange(missing);
+        }
+
+        /// <summary>
+        /// Best-effort removal of what a cancelled run created; folders that are not empty, such
+        /// as ones holding files from an earlier install, are left in place.
+        /// </summary>
+        private static void RollBack(List<string> createdFiles, List<string> createdDirs) {
+            for (int i = createdFiles.Count - 1; i >= 0; i--) {
+                try {
+                    File.Delete(createdFiles[i]);
+                } catch { }
+            }
+            for (int i = createdDirs.Count - 1; i >= 0; i--) {
+                try {
+                    Directory.Delete(createdDirs[i], false);
+                } catch { }
+            }
+        }
+
         private void RunInstallation(string targetDir) {
+            List<string> createdFiles = new List<string>();
+            List<string> createdDirs = new List<string>();
             try {
                 UpdateProgress(5, "Preparing target folder...");
                 if (!Directory.Exists(targetDir)) {
-                    Directory.CreateDirectory(targetDir);
+                    CreateTrackedDirectory(targetDir, createdDirs);
                 }
 
                 // The name must match the manifest resource name exactly; a null stream is turned
@@ -250,20 +316,31 @@
                     int extracted = 0;
 
                     foreach (ZipArchiveEntry entry in archive.Entries) {
+                        // Checked between entries only, so a cancel never leaves a half-written
+                        // file behind.
+                        if (cancelRequested) {
+                            throw new OperationCanceledException();
+                        }
                         extracted++;
                         string destinationPath = Path.Combine(targetDir, entry.FullName);
                         string dirName = Path.GetDirectoryName(destinationPath);
                         // Parent folders are created first because ExtractToFile does not create
                         // missing directories.
                         if (!string.IsNullOrEmpty(dirName) && !Directory.Exists(dirName)) {
-                            Directory.CreateDirectory(dirName);
+                            CreateTrackedDirectory(dirName, createdDirs);
                         }
                         
                         // Entries with an empty Name are folder entries whose FullName ends in a
                         // slash, so only their directory is created above.
                         if (!string.IsNullOrEmpty(entry.Name)) {
-                            // Passing true overwrites files left by an earlier install.
+                            // Only files that did not exist before are recorded for rollback;
+                            // passing true still overwrites files left by an earlier install,
+                            // and those are not restored on cancel.
+                            bool isNew = !File.Exists(destinationPath);
                             entry.ExtractToFile(destinationPath, true);
+                            if (isNew) {
+                                createdFiles.Add(destinationPath);
+                            }
                         }
 
                         // Progress is posted every 15th entry and on the last one, mapping the
@@ -285,6 +362,11 @@
                 string targetIcon = Path.Combine(targetDir, "_internal", "assets", "app_icon.ico");
                 if (!File.Exists(targetIcon)) {
                     targetIcon = Path.Combine(targetDir, "assets", "app_icon.ico");
+                }
+
+                // Last point at which a cancel is honoured; after this the install runs to the end.
+                if (cancelRequested) {
+                    throw new OperationCanceledException();
                 }
 
                 UpdateProgress(92, "Creating shortcuts...");
@@ -319,22 +401,45 @@
                     } else {
                         MessageBox.Show("QA Tester Global has been installed successfully!", "Installation Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
+                    // Cleared first: Close counts as a user close, which OnFormClosing would
+                    // otherwise turn into a cancel request.
+                    installing = false;
                     this.Close();
                 }));
 
+            } catch (OperationCanceledException) {
+                // Cancel or the close box was used mid-install: files and folders this run
+                // created are removed, then the form is unlocked for another attempt.
+                RollBack(createdFiles, createdDirs);
+                try {
+                    this.Invoke((Action)(() => {
+                        installing = false;
+                        progressBar.Value = 0;
+                        lblStatus.Text = "Installation cancelled. Files added by this attempt were removed.";
+                        btnInstall.Enabled = true;
+                        btnBrowse.Enabled = true;
+                        btnCancel.Enabled = true;
+                        txtPath.ReadOnly = false;
+                    }));
+                } catch (InvalidOperationException) {
+                    // The window was closed for a non-user reason, such as Windows shutting down.
+                }
             } catch (Exception ex) {
                 // Any failure from folder creation, a missing payload or extraction ends up here.
-                // Install, Browse and the path are unlocked so the user can try again.
+                // Install, Browse, Cancel and the path are unlocked so the user can try again.
                 try {
                     this.Invoke((Action)(() => {
+                        installing = false;
                         btnInstall.Enabled = true;
                         btnBrowse.Enabled = true;
+                        btnCancel.Enabled = true;
                         txtPath.ReadOnly = false;
                         MessageBox.Show("Installation error: " + ex.Message, "Setup Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }));
                 } catch (InvalidOperationException) {
-                    // Cancel has closed the window while the worker ran, so its Invoke failed and
-                    // there is no window left to report to. ObjectDisposedException is one of these.
+                    // The window was closed for a reason other than the user, such as Windows
+                    // shutting down, while the worker ran, so its Invoke failed and there is no
+                    // window left to report to. ObjectDisposedException is one of these.
                 }
             }
         }
